In the scope builder, the Apply ticks a user sets by hand do not survive saving a new item or deleting items. Either action reloads the grid, and the ticks are then worked out again from the caller's text box alone: hand-ticked items come back clear, and items the user cleared come back ticked if their text is in that box. The wrong set can then be sent back unnoticed. After such a save or delete, every remaining item should keep the tick state the user left. New items, and the first load, should still be ticked by matching text.

The header describes the purpose of the Apply box: the user ends by pushing either the checked items or the typed text back to the caller. So the ticks are user input, just as much as the typed text is. Anything that reloads the grid in the middle of a session has to treat them that way, and at present it does not.

ProcessScope sets the grid's DataSource to null, fills a fresh table from scopebuilderviewV7 and binds it. The Apply values in the old table go with it. The loop that follows knows one source of ticks only: when InfraBox is set, it ticks each row whose item text is found in InfraBox.Text. Nothing in it looks at what the user had chosen before the call.

That is right when the control opens, because the caller's text is all there is to go on then. It is wrong for the other two calls. The save handler calls ProcessScope after an insert so that the new row and its ID appear, and the delete handler calls it after the selected rows are gone. By then the user may have spent some time ticking and clearing items.

An example shows both directions of the fault. Say the caller's box holds "Install New Roof" and the items are 1 "New Roof", 2 "Gutters" and 3 "Skylight". The first load ticks item 1. The user clears 1, ticks 2, then saves a new item, "Flashing", which gets ID 4. Under the present lines the reload finds "New Roof" in the box and ticks 1 again, while 2 comes back clear. The user asked for Gutters and is now set up to send New Roof.

With the new lines the state just before the reload is remembered as 1 off, 2 on, 3 off. After the reload those three rows get exactly those values. Item 4 has no remembered state, so it goes through the text match, and "Flashing" is not in "Install New Roof", so it stays clear. Had the new item's text been in the box, it would come up ticked, as it does today.

When the control has no caller box the loss is simpler. The matching is skipped altogether when InfraBox is null, so a save or delete gives back the fresh Apply values from the view and every tick made by hand is forgotten. Remembering by ID covers this case too, because the remembered state is consulted before the box is considered at all.

I want to keep ProcessScope public, without arguments, and with its present meaning: load and tick by text. Putting the remembering inside it would break the opening sequence. The constructor loads the grid once before the box is assigned and once after, so the second load would remember every row as clear and never match anything. A separate ReloadScope for the two mid-session calls avoids that, and both routes share one private LoadScope that takes the remembered ticks, or null.

The key has to be ScopeBuilderID. Row position shifts when items are inserted or deleted, and the item text can be shared by two records. The save handler already converts that column to an integer to find the row it patches, so a dictionary from ID to a boolean is enough. I store both states and not just the ticked IDs, because "cleared by the user" and "never seen before" have to be told apart: the first must stay clear, the second must be matched.

The other choice is where to read and write the ticks. The current loop walks ScopeGrid.Rows and goes through each row's cells. If the grid is ever grouped, the top-level rows would be group rows and not items, and a snapshot taken that way would miss ticks or fail. The bound DataTable holds every item whatever the grid does with its layout, so I read the old state from it and settle the new state on the fresh table before it is bound.

Settling the values before binding also makes the handler juggling unnecessary. Today AfterCellUpdate is detached while ticks are set through cells and attached again at the end, which by its own comment keeps exactly one subscription, so the handler is already attached on entry. Values written to an unbound table raise no grid event, so that subscription can simply be left alone. The handler body is empty in any case, so nothing depends on the difference.

The text match itself stays as it is: the same case-insensitive InStr, the same test for greater than 0, the same item column. Apply is made writable before the loop, so writing 1 or 0 to the new table is allowed. For remembered rows I write the value in both cases and do not rely on the view to deliver 0 for a cleared one.

Deleted items need no special handling. Their IDs are in the remembered set, but the fresh table has no row that asks for them, so they drop out. Saving over an edited item is not affected either, since that branch patches the matching row in place and does not reload. The order inside the reload does matter: the ticks have to be collected before DataSource is set to null, and passing the collected dictionary as the argument to LoadScope guarantees it.

One thing remains to be checked by hand. A tick made immediately before pressing Save may still be held by the cell editor and not yet by the table. The grid probably commits it when focus moves to the button, so I expect it to be there, but it is worth trying with the very last click before a save and before a delete.

A test should pin down the sequence above: clear a matched item, tick an unmatched one, save a new item, and expect both choices intact and the new item matched by text alone. The same choices followed by deleting a third item should give the same result, and a run without a caller box should keep its ticks. Opening the control with "Install New Roof" in the box should still tick "New Roof", so that the constructor's path is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Lets a user build text for a caller's text box from reusable scope items stored in the
  * ScopeBuilder table. ProcessScope fills the grid with the items for the current ScopeType and
- * ticks the Apply box on every item whose text already appears in the caller's box. The user can
+ * ticks the Apply box on every item whose text already appears in the caller's box. ReloadScope
+ * refreshes the grid after an insert or a delete and keeps the ticks as the user left them. The user can
  * then write or copy text, save it as a new item or over an edited one, delete items, and finally
  * push either the checked items or the typed text back to the caller and close the parent form.
  * The builderID field links Edit Selected to Save: while it is nonzero, a save updates that record
@@ -9,6 +10,7 @@
  */
 using System;
 using jalvoTec;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualBasic;
@@ -85,10 +87,21 @@
                 private System.Windows.Forms.RichTextBox rtfBox;
 
                 /// <summary>
-                /// Rebuilds the grid from scopebuilderviewV7 and pre-ticks matching items; the
-                /// constructor, btnSave after an insert, and the delete handler call it.
+                /// Loads the grid for the current ScopeType and ticks only by matching text, so
+                /// any ticks set by hand are dropped; the constructor calls it. Use ReloadScope
+                /// once the user has started to pick items.
                 /// </summary>
                 public void ProcessScope()
+                {
+                        LoadScope(null);
+                }
+
+                /// <summary>
+                /// Rebuilds the grid from scopebuilderviewV7. keptTicks maps a ScopeBuilderID to
+                /// the Apply state it must come back with; items missing from it, or all items
+                /// when it is null, are ticked if their text appears in the caller's box.
+                /// </summary>
+                private void LoadScope(Dictionary<int, bool> keptTicks)
                 {
                         // Detaching the old source first lets the grid rebuild its bands for the
                         // new table.
@@ -104,36 +117,37 @@
                         // Apply is made writable because the user ticks it to pick items, and this
                         // method also sets it.
                         dt.Columns["Apply"].ReadOnly = false;
+                        // The ticks are settled on the table before it is bound, so they reach
+                        // every item however the grid arranges its rows, and AfterCellUpdate does
+                        // not run for these automatic ticks.
+                        foreach (DataRow row in dt.Rows)
+                        {
+                                bool keptTick;
+                                if (keptTicks is object && keptTicks.TryGetValue(Conversions.ToInteger(row["ScopeBuilderID"]), out keptTick))
+                                {
+                                        // The user has already seen this item, so the choice made
+                                        // then wins over the text match, whether it was ticked or
+                                        // cleared.
+                                        row["Apply"] = keptTick ? 1 : 0;
+                                }
+                                else if (InfraBox is object)
+                                {
+                                        // InStr with CompareMethod.Text is a case-insensitive
+                                        // substring search that returns a 1-based position, or 0
+                                        // when nothing is found; an item "new roof" inside
+                                        // "Install New Roof" returns 9, so the row is ticked.
+                                        if (Strings.InStr(InfraBox.Text, row["item"].ToString(), Microsoft.VisualBasic.CompareMethod.Text) > 0)
+                                        {
+                                                row["Apply"] = 1;
+                                        }
+                                }
+                        }
+
                         ScopeGrid.DataSource = dt;
 
                         ScopeControl.GridName = "New Scope Builder V7";
-                        // The handler is detached while Apply values are set in code and attached
-                        // again at the end, so the grid keeps exactly one subscription and the
-                        // handler does not run for these automatic ticks.
-                        ScopeGrid.AfterCellUpdate -= ScopeGrid_AfterCellUpdate;
                         ScopeGrid.DisplayLayout.Bands["Scope"].Columns["Apply"].CellClickAction = CellClickAction.Edit;
                         ScopeGrid.DisplayLayout.Bands["Scope"].Columns["Apply"].CellActivation = Activation.AllowEdit;
-                        foreach (UltraGridRow r in ScopeGrid.Rows)
-                        {
-                                if ((r.Band.Key ?? "") == "Scope")
-                                {
-                                        if (InfraBox is object)
-                                        {
-                                                // InStr with CompareMethod.Text is a
-                                                // case-insensitive substring search that returns a
-                                                // 1-based position, or 0 when nothing is found; an
-                                                // item "new roof" inside "Install New Roof" returns
-                                                // 9, so the row is ticked.
-                                                if (Strings.InStr(InfraBox.Text, r.Cells["item"].Value.ToString(), Microsoft.VisualBasic.CompareMethod.Text) > 0)
-                                                {
-                                                        r.Cells["Apply"].Value = 1;
-                                                        r.Update();
-                                                }
-                                        }
-                                }
-                        }
-
-                        ScopeGrid.AfterCellUpdate += ScopeGrid_AfterCellUpdate;
                 }
 
                 public string ScopeType;
@@ -152,6 +166,38 @@
                         {
                                 Panel2.Visible = true;
                         }
+                }
+
+                /// <summary>
+                /// Refreshes the grid from the database in the middle of a session; btnSave after
+                /// an insert and the delete handler call it. Items that were already in the grid
+                /// keep their Apply state, and only new ones are matched by text.
+                /// </summary>
+                private void ReloadScope()
+                {
+                        // The ticks are collected before LoadScope runs, because it drops the old
+                        // table first.
+                        LoadScope(CollectTicks());
+                }
+
+                /// <summary>
+                /// Reads the Apply state of every item now in the grid, keyed by ScopeBuilderID.
+                /// Cleared items are included, so that they can be told apart from items that
+                /// were not in the grid yet.
+                /// </summary>
+                private Dictionary<int, bool> CollectTicks()
+                {
+                        var ticks = new Dictionary<int, bool>();
+                        var dt = ScopeGrid.DataSource as DataTable;
+                        if (dt is object)
+                        {
+                                foreach (DataRow row in dt.Rows)
+                                {
+                                        ticks[Conversions.ToInteger(row["ScopeBuilderID"])] = Conversions.ToInteger(row["Apply"]) == 1;
+                                }
+                        }
+
+                        return ticks;
                 }
 
                 private void ScopeGrid_AfterCellUpdate(object sender, CellEventArgs e)
@@ -235,12 +281,12 @@
                                         cn.Close();
 
                                         // After an insert the grid reloads so the new row and its
-                                        // ID appear; after an update only the matching row is
-                                        // patched in place, and builderID returns to 0 so the next
-                                        // save inserts again.
+                                        // ID appear, and the other rows keep their ticks; after an
+                                        // update only the matching row is patched in place, and
+                                        // builderID returns to 0 so the next save inserts again.
                                         if (builderID == 0)
                                         {
-                                                ProcessScope();
+                                                ReloadScope();
                                         }
                                         else
                                         {
@@ -412,9 +458,10 @@
                                 }
 
                                 // After deleting, the "Use Text Above and Close" button is
-                                // disabled and the grid is reloaded from the database.
+                                // disabled and the grid is reloaded from the database; the
+                                // remaining items keep their ticks.
                                 Button5.Enabled = false;
-                                ProcessScope();
+                                ReloadScope();
                         }
                 }
 
